Every change made through MultiNodes writes the whole XML file to disk at once. That includes creating a missing element while relocating, reading a missing attribute, each attribute write, and each deletion. Setting ten attributes on one element means ten full rewrites. A half-finished sequence of edits is also on disk before the caller is done. Callers should be able to hold changes in memory, find out whether any are unsaved, and write them once when they choose. The current save-on-every-change behaviour must remain the default.

Today the class has no notion of pending changes. Every place that touches the document ends in a direct call to xDoc.Save(FileName). There are two such calls in CheckSubNode, one for the child added under the root and one for the child added under the current element. There is one in GetCurrentNodeValue when the attribute is missing, one at the end of SetCurrentNodeValue, and one in DeleteNode after the first matching child is removed. DeleteAllSubNode goes through DeleteNode, so it saves once per child. The header comment states this openly: every change that adds or removes an element or attribute saves the whole document at once.

That is simple, but it costs a lot and gives the caller no control. XDocument.Save serialises and rewrites the entire file each time. Take a caller that relocates to a fresh "A\B" path, sets attribute v to 5, then adds C and D. That caller writes the file five times: once for A, once for B, once for v, and once each for C and D. The document only needs one write at the end. Writing as it goes also means a sequence the caller thinks of as one unit reaches disk in pieces.

I want an opt-out. A public AutoSave switch defaults to true, so existing code behaves exactly as before. A read-only Modified flag tells the caller whether anything has changed since the last write. A public Save method writes the document and clears that flag. The names matter because callers must use them, so I keep them plain and in line with the existing FileName and CurrentPath properties.

The code itself suggests a tempting alternative: leave every xDoc.Save call in place and wrap each in "if (autosave)". That spreads the same decision over five call sites. It would also need separate bookkeeping for the dirty flag at each one, which is easy to forget the next time a mutating method is added. Instead, each of those calls becomes a call to one private helper. The helper sets modified to true and, if autosave is on, calls Save. Save is the only place that calls xDoc.Save(FileName), and the only place that clears modified. That keeps "what counts as a change" separate from "when does it reach disk".

Another option is to give each mutating method an optional save parameter. That spreads the option across the public surface. Callers who want batching would have to pass it everywhere, including through RelocatePath, which creates elements through CheckSubNode. A single switch on the instance fits how the class is used: a caller sets it up once, relocates, and edits.

Switching AutoSave back on deserves a decision. If a caller turns it off, makes changes, and turns it on again, those changes would otherwise sit in memory until some later change happened to trigger a write. They could be lost if none follows. I make the setter flush: when the new value is true and modified is set, it calls Save. Turning it off never writes anything. That makes "AutoSave = false; … edits …; AutoSave = true" a natural way to batch without calling Save explicitly.

DeleteAllSubNode benefits from the same machinery even with AutoSave on. Its comment notes that each deletion saves the file. I hold saving back for the duration of the loop by setting the autosave field, not the property, to false. The property would flush on the way back. I restore the old value in a finally block and, if it was on and something was actually removed, save once at the end. Take an element whose children are D and E, so DeleteAllSubNode sees the names D and E. Today that is two full writes. After the change it is one, and the file ends up identical. With an empty child list nothing is removed, modified stays as it was, and no write happens. That matches today, where the loop body never runs.

The constructor needs no change. A fresh document for a missing file is not written today until the first change, and modified starts false. A new MultiNodes on a missing file therefore reports no unsaved changes. A later Save on it writes the empty root, which is a reasonable way for a caller to materialise the file.

GetCurrentNodeValue keeps its odd side effect of adding a missing attribute with an empty value. It still returns "" in that case. It now counts as a change through the helper, so with AutoSave off a mere read sets Modified. That is honest: the in-memory document really differs from the file, and Save will write the empty attribute just as the old code did immediately. SetCurrentNodeValue still converts the value through XAttribute.SetValue. It still marks a change on every call, even when the value is unchanged, as it saved on every call before. DeleteNode still returns false without touching anything when CurrentNode is null or the child is missing, so a failed delete does not set Modified.

Several comments become false and need mending. The header must say that saving happens at once only while AutoSave is true, and describe Modified, Save and the flush on re-enabling. The CheckSubNode comment should no longer say the file is always saved first. The GetCurrentNodeValue comment should say a read of a missing attribute counts as a change. The SetCurrentNodeValue comment should no longer promise a save on every call, and the DeleteAllSubNode comment should describe the single write at the end.

Existing callers are unaffected. The usual flow is: construct on a file, RelocatePath, SetCurrentNodeValue("v", 5), read it back as "5", read a missing attribute as "", then add C and D. After that it deletes C twice, getting false both times, adds E, runs DeleteAllSubNode, and counts zero children. A second instance on the same file then sees v as "5" and the single child C under the path, and after RelocateToParentPath sees CurrentPath "A" with a single child B. All of that relies on the file being written by the time the second instance loads it. With AutoSave at its default of true every step still reaches disk: DeleteAllSubNode removes nothing and writes nothing, exactly as the old loop did.

Tests should pin the new behaviour. With AutoSave set to false, have one instance call RelocatePath on a new path and SetCurrentNodeValue. It should report Modified as true, and a second instance opened on the same filename should see an empty value for that attribute. The test must also confirm that the second instance does not itself save, or the file is left in a confusing state, so the second instance should only read an attribute that exists. After Save, Modified should be false, and a third instance should read the value. A second test should turn AutoSave off, make a change, then set AutoSave to true, and check that the file now holds the change without an explicit Save. A third should check that DeleteAllSubNode on an element with no children leaves Modified false.

One edge remains. DeleteNode is called by DeleteAllSubNode while autosave is temporarily false. If DeleteNode threw partway, the finally block restores the caller's setting, but the final save would be skipped and Modified would stay true. That is correct: the document in memory has changed and nothing was written. The same holds if Save itself throws, for example on an unwritable path. modified is cleared only after xDoc.Save returns, so a failed write still reports pending changes.

@@ -4,7 +4,9 @@
  * RelocatePath must run next, because the current element starts as null and GetCurrentNodeValue,
  * SetCurrentNodeValue and GetSubNodeNames dereference it. RelocatePath and AddNode create missing
  * elements on the way. Every change that adds or removes an element or attribute saves the whole
- * document to FileName at once.
+ * document to FileName at once while AutoSave is true, which is the default. With AutoSave set to
+ * false the changes stay in memory, Modified reports that some are pending, and Save writes them;
+ * setting AutoSave back to true writes any pending changes at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private XElement currentnode = null;         //当前工作结点位置
         private string filename = "";                //xml文件的路径
         private string currentpath = "";             //当前工作路径
+        private bool autosave = true;                //每次修改后是否立即保存
+        private bool modified = false;               //是否有尚未保存的修改
 
         //设置和获取当前工作结点
         private XElement CurrentNode
@@ -64,6 +68,32 @@
             set
             {
                 currentpath = value;
+            }
+        }
+        //设置和获取是否自动保存
+        /// <summary>
+        /// True by default: every change writes the file at once. When false, changes are only kept
+        /// in memory until Save is called. Switching back to true saves pending changes immediately.
+        /// </summary>
+        public bool AutoSave
+        {
+            get
+            {
+                return autosave;
+            }
+            set
+            {
+                autosave = value;
+                if (autosave && modified)
+                    Save();
+            }
+        }
+        //获取是否存在未保存的修改
+        public bool Modified
+        {
+            get
+            {
+                return modified;
             }
         }
         //类构造函数
@@ -123,15 +153,16 @@
         //检查当前路径下的子节点
         private void CheckSubNode(string strSonName)
         {
-            // Moves the current element into the named child, adding the child and saving the file
-            // first when it is absent, so after the call CurrentNode is that child.
+            // Moves the current element into the named child, adding the child first when it is
+            // absent and then saving the file if AutoSave is on, so after the call CurrentNode is
+            // that child.
             if (CurrentNode == null)
             {
                 if (xDoc.Root.Element(strSonName) == null)
                 {
                     XElement son = new XElement(strSonName);
                     xDoc.Root.Add(son);
-                    xDoc.Save(FileName);
+                    MarkChanged();
                 }
                 CurrentNode = xDoc.Root.Element(strSonName);
             }
@@ -141,7 +172,7 @@
                 {
                     XElement son = new XElement(strSonName);
                     CurrentNode.Add(son);
-                    xDoc.Save(FileName);
+                    MarkChanged();
                 }
                 CurrentNode = CurrentNode.Element(strSonName);
             }
@@ -149,13 +180,13 @@
         //获取当前结点的指定属性值
         public string GetCurrentNodeValue(string strAttrib)
         {
-            // A missing attribute is added with an empty value and saved, so reading can also
-            // write the file; the result in that case is "".
+            // A missing attribute is added with an empty value, so reading counts as a change and,
+            // with AutoSave on, writes the file; the result in that case is "".
             if (CurrentNode.Attribute(strAttrib) == null)
             {
                 XAttribute attrib = new XAttribute(strAttrib, "");
                 CurrentNode.Add(attrib);
-                xDoc.Save(FileName);
+                MarkChanged();
             }
             else
                 return CurrentNode.Attribute(strAttrib).Value;
@@ -172,10 +203,10 @@
             }
             else
                 attrib = CurrentNode.Attribute(strAttrib);
-            // XAttribute.SetValue turns the object into its XML string form, and the file is saved
-            // on every call.
+            // XAttribute.SetValue turns the object into its XML string form; every call counts as
+            // a change and saves the file when AutoSave is on.
             attrib.SetValue(nodeValue);
-            xDoc.Save(FileName);
+            MarkChanged();
         }
         //添加结点
         public void AddNode(string strNodeName)
@@ -195,7 +226,7 @@
             {
                 // Removes only the first child with this name.
                 CurrentNode.Element(strNodeName).Remove();
-                xDoc.Save(FileName);
+                MarkChanged();
                 return true;
             }
         }
@@ -203,11 +234,23 @@
         public void DeleteAllSubNode()
         {
             // The name list is taken before any deletion. A name that appears twice is listed
-            // twice, so each pass removes one of them and all are gone at the end; each deletion
-            // saves the file.
+            // twice, so each pass removes one of them and all are gone at the end. Saving is held
+            // back during the loop, so with AutoSave on the file is written once at the end and
+            // only if something was removed.
             string[] strs = GetSubNodeNames();
-            foreach (string str in strs)
-                DeleteNode(str);
+            bool oldAutoSave = autosave;
+            autosave = false;
+            try
+            {
+                foreach (string str in strs)
+                    DeleteNode(str);
+            }
+            finally
+            {
+                autosave = oldAutoSave;
+            }
+            if (autosave && modified)
+                Save();
         }
 
        //返回当前子结点的数量
@@ -221,6 +264,20 @@
             // Gives local names in document order, with duplicates kept.
             return CurrentNode.Elements().Select(k => k.Name.LocalName).ToArray<string>();
         }
+        //保存文档
+        public void Save()
+        {
+            // Writes the whole document to FileName and clears Modified, whatever AutoSave is.
+            xDoc.Save(FileName);
+            modified = false;
+        }
+        //记录一次修改，自动保存时立即写入文件
+        private void MarkChanged()
+        {
+            modified = true;
+            if (autosave)
+                Save();
+        }
 
     }
 }
